When a push scan asks for inverted grayscale or for LZW compression in a compressed TIFF, the converter quietly swaps in automatic colour or no compression type. Callers should be able to opt in to having such requests marked as containing unsupported parameters. Default results must not change.

The converter accepts some values that it cannot carry over. The colour table sends both AUTO and INVERTED_GRAYSCALE to ScanColorType.AUTO, and the TIFF compression type falls to NONE for LZW. HasUnsupportedParameters, meanwhile, is a straight copy of the source flag. Unless the source has already raised that flag, whoever receives the result cannot tell a real AUTO request from an inverted grayscale one that was replaced, so it has no basis for warning the user or refusing the job.

The result already has a flag with the right meaning, so I reuse it rather than add a second channel. Raising it unconditionally would change what existing callers get, and some probably reject jobs on it, so I put the behaviour behind a ReportSubstitutions property that is false unless the caller sets it. The new statement only ever sets the flag to true, after the copy, so a source flag that is already true is never cleared. The mapped values themselves stay as they are; I am reporting the swap, not choosing another replacement.

Inverted grayscale always counts. LZW counts only when TiffCompress is true, because with compression off or unset the request does not clearly ask for LZW, and a leftover option value should not mark the job. File settings may be null, so the check allows for that. Values outside the known set are not reported; I limit this to the two named replacements. The check repeats knowledge held by the TIFF mapping, so the comment there points to it for anyone who adds real LZW support later.

Take a source with ColorType INVERTED_GRAYSCALE and HasUnsupportedParameters false. Today the flag comes out false, and it still does with the property left alone; with ReportSubstitutions true it comes out true. A request with ColorType COLOR, TiffCompress true and LZW behaves the same way, while TiffCompress false keeps the flag false even with reporting on. Tests should pin those cases, plus null file settings and a source flag that is already true.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// When true, HasUnsupportedParameters is also set if a requested setting had to be
+        /// replaced by another value. The default is false.
+        /// </summary>
+        public bool ReportSubstitutions { get; set; }
+
+        bool HasSubstitutedSetting()
+        {
+            // INVERTED_GRAYSCALE is converted to AUTO.
+            if (_pushScanInfo.ColorType == PushScanInfo.colorType.INVERTED_GRAYSCALE)
+                return true;
+
+            // LZW is converted to NONE, which only matters when TIFF compression is requested.
+            var fileSettings = _pushScanInfo.FileSettings;
+            return fileSettings != null
+                && fileSettings.TiffCompress == true
+                && fileSettings.TiffCompressOption == PushScanInfo.TiffCompressOption.LZW;
+        }
+
+        /// <summary>
         /// Get ElravoPushScanInfo
         /// </summary>
         /// <returns>ElravoPushScanInfo</returns>
@@ -44,6 +63,8 @@
             ElravoPushScanInfo pushScanInfo = new ElravoPushScanInfo();
             pushScanInfo.ScanWithDeviceParameters = _pushScanInfo.ScanWithDeviceParameters;
             pushScanInfo.HasUnsupportedParameters = _pushScanInfo.HasUnsupportedParameters;
+            if (ReportSubstitutions && HasSubstitutedSetting())
+                pushScanInfo.HasUnsupportedParameters = true;
             pushScanInfo.OutputFileSettings = GetElravoPushScanOutputFileSettings(_pushScanInfo.FileSettings);
 
             ScanColorType ct;
@@ -83,7 +104,7 @@
                 builder.SetTiffCompression(outputFileSettings.TiffCompress.Value);
 
             // The TIFF compression type is always set: MMR and JPEG map to themselves, while NONE,
-            // LZW and any other value become NONE.
+            // LZW and any other value become NONE. Keep HasSubstitutedSetting in step with this.
             switch (outputFileSettings.TiffCompressOption)
             {
                 case PushScanInfo.TiffCompressOption.MMR:
